Unsaved work on stock readings gets lost in the heating setup. Switching the "only current readings" filter, or any stock reading being stored or deleted elsewhere, rebuilds the list from the database: new and edited readings vanish, and a deleted reading reappears although it is still marked for deletion.

Unsaved additions, edits and deletions should survive both events until the user saves. Unsaved readings should stay in the list even outside the heating period, and changes from elsewhere may wait until nothing is unsaved. Loading a building's readings afresh should start without deletions left over from before.

The list the user edits is also the thing that gets thrown away. FillBestände queries the stored readings by account id, narrows them to the heating period when NurAktuelleBestände is on, and assigns a brand new collection to Bestände. Its own comment admits that unsaved readings in the old collection are dropped. That is right when a building is opened, but the same rebuild also happens at moments when the user has asked for nothing of the kind.

There are two such moments. The setter of NurAktuelleBestände calls SetBestände, so a pure display choice becomes a trip to the database. UmlagekontobeständeManager_ does the same for any insert, update or delete of a reading, whatever its source. SetBestände in turn probably ends in FillBestände whenever the fuel section is shown and the account is already stored, which is the everyday case for an existing building.

Take a period from 01.01.2023 to 31.12.2023 with stored readings of 3000 on 01.06.2023 and 1800 on 31.12.2023. The user changes 1800 to 2000 and then switches the filter off. Under the present lines the query returns 1800 again, and the 2000 is gone without a word. Under the new lines the switch reuses the row objects already loaded, so the list still shows 2000, and the closing stock derived from it should follow.

Deletion fails in a nastier way. BestandLöschen marks a stored reading as Deleted, puts it into _removedBestände and takes the row out of Bestände. If the user deletes the 3000 and then toggles the filter, the query finds the reading again, because nothing has been written yet. The row is back on screen while its deletion is still queued, so the next save would probably remove something the user can see. Deleting it a second time would queue a second entry.

The root cause is that there is no memory of everything loaded, only of what is displayed. I therefore keep the complete set of row objects in _alleBestände and let a new method, BeständeFiltern, derive Bestände from it. FillBestände remains the one place that reads the database; it fills the complete set and then hands over to the filter. Toggling calls only the filter, so it no longer touches stored data at all.

The alternative is to keep reloading and merge the unsaved rows into the fresh result. That needs reliable matching between stored readings and edited ones, and the date is no use for it because the date itself can be edited. It also has to subtract the queued deletions each time. Keeping the same row objects alive avoids all matching, and it leaves their edit states exactly as the user's work left them.

The filter needs one deliberate exception. An unsaved reading stays in Bestände even when its date lies outside the period. If the user adds a reading and dates it 15.02.2024, hiding it would leave a pending change that nobody can see, and whatever checks or saves the displayed rows would probably miss it. Unchanged readings still follow the period with both ends included, as they do now, and the result is still sorted by date.

For the manager event I do not attempt a merge either. If BeständeChanged reports unsaved work, the handler leaves the list alone; otherwise it reloads as today. The price is that a reading changed elsewhere does not appear while edits are pending. A successful save should reload the list afterwards, though that step deserves a check. Events raised in the middle of our own save benefit too, since they can no longer replace the list while some rows are still waiting.

A full load now also clears _removedBestände. Once the rows come fresh from the database, an old queue contradicts them: a leftover entry would make a visible reading disappear at the next save. It would also make the new check in the event handler believe something is pending. Edited rows are already abandoned on such a load, so treating deletions the same way makes it consistent. The control reuses one model when it calls IniGebäude for another building, so this situation can really arise.

The two collections have to stay in step. AddBestand adds the new row to both. BestandLöschen removes it from both, and there the order matters: taking the row out of the displayed collection may cause a bound view to reset Bestand, after which a second removal would look for null. So the complete set goes first. Both use a null-conditional call, because the complete set does not exist before the first load.

SaveData has a special path that puts a kept list back after the new account has been exchanged for the stored one. That exchange can refill the complete set without the rows just entered. If validation then rejects the save, the next toggle would lose them after all. I set the complete set from the kept list at that point. This is safe because a new account has no stored readings that the filter could be hiding, and the unsaved rows are always displayed.

The constructor also assigns NurAktuelleBestände, at a time when nothing is loaded, so BeständeFiltern returns straight away while the complete set is null. Tests should pin down an edited, an added and a deleted reading across toggling in both directions, an unsaved reading outside the period with the filter on, and a foreign reading event with and without pending edits. One more should queue a deletion, open a second building and confirm that DataChanged does not report it.

@@ -38,9 +38,14 @@
         private readonly Database _database;
         /// <summary>
         /// Stored readings the user deleted; they are no longer in Bestände, so they are kept here
-        /// until BeständeSpeichern sends them to the database.
+        /// until BeständeSpeichern sends them to the database or FillBestände loads afresh.
         /// </summary>
         private readonly List<UmlagekontoBestand> _removedBestände;
+        /// <summary>
+        /// Every reading of the current account, including those the filter hides from Bestände.
+        /// Null until FillBestände has run for the first time.
+        /// </summary>
+        private List<UmlagekontobestandViewModel> _alleBestände;
 
         private bool _heizkostenabrechnungSelber;
         private bool _zentraleWarmwasseraufbereitung;
@@ -72,8 +77,8 @@
 
 
         /// <summary>
-        /// NurAktuelleBestände is set last, and its SetBestände call loads nothing yet because no
-        /// fuel account exists at this point.
+        /// NurAktuelleBestände is set last; it filters nothing yet because no readings are loaded
+        /// at this point.
         /// </summary>
         public HeizanlageViewModel()
         {
@@ -246,14 +251,19 @@
 
         /// <summary>
         /// Any insert, update or delete of a stock reading, from any source, reloads the list
-        /// through SetBestände. When a reload happens, the list is rebuilt from the database.
+        /// through SetBestände, unless the user has unsaved readings or deletions. When a reload
+        /// happens, the list is rebuilt from the database.
         /// </summary>
         private void UmlagekontobeständeManager_(object sender, EventArgs e)
         {
             Logger.Log("HeizanlageViewModel.UmlagekontobeständeManager_()");
             Logger.IndentLevel++;
 
-            SetBestände();
+            // A reload would discard unsaved work, so it waits until nothing is pending.
+            if (Bestände == null || !BeständeChanged())
+            {
+                SetBestände();
+            }
 
             Logger.IndentLevel--;
             Logger.Log("HeizanlageViewModel.UmlagekontobeständeManager_()-finish");
@@ -394,6 +404,9 @@
 								// Putting the kept list back also recomputes the closing stock
 								// from it.
 								Bestände = bestände;
+								// A new account has no stored readings the filter could hide, so
+								// the kept list is complete.
+								_alleBestände = bestände.ToList();
 							}
 						}
 
@@ -815,7 +828,8 @@
 					}
 				}
 				/// <summary>
-				/// Toggling reloads the readings, filtered to the heating period when true.
+				/// When true, only readings of the heating period and unsaved ones are shown.
+				/// Toggling filters the loaded readings and does not read the database.
 				/// </summary>
 				public bool NurAktuelleBestände
 				{
@@ -825,7 +839,7 @@
 						if (value == _nurAktuelleZwischenbestände) return;
 						_nurAktuelleZwischenbestände = value;
 						OnPropertyChanged(nameof(NurAktuelleBestände));
-						SetBestände();
+						BeständeFiltern();
 					}
 				}
         #endregion
@@ -973,25 +987,43 @@
         }
 
         /// <summary>
-        /// Needs a fuel account. With the filter on, it also needs the building's heating period.
-        /// The new collection drops any unsaved readings that were in the old one.
+        /// Needs a fuel account. Loads all its stored readings and starts over, so unsaved
+        /// readings and queued deletions from before are dropped.
         /// </summary>
         private void FillBestände()
         {
-            var list = new UmlagekontobeständeManager(_database).SelectByUmlagekonto(BrennstoffUmlagekonto.Id);
+            var list = new UmlagekontobeständeManager(_database).SelectByUmlagekonto(BrennstoffUmlagekonto.Id)
+                .FindAll(x => x != null);
+            _alleBestände = UmlagekontobestandViewModel.GetList(list).ToList();
+            // A deletion left in the queue would remove a reading that is shown again.
+            _removedBestände.Clear();
+
+            BeständeFiltern();
+        }
+
+        /// <summary>
+        /// Rebuilds Bestände from the loaded readings and keeps their view models, so unsaved
+        /// edits survive. With the filter on, it needs the building's heating period.
+        /// </summary>
+        private void BeständeFiltern()
+        {
+            // Nothing has been loaded yet.
+            if (_alleBestände == null) {return;}
+
+            var list = _alleBestände;
             if (NurAktuelleBestände && list.Count > 0)
-            {						
-						    if (Gebäude == null) {throw new NullReferenceException(nameof(Gebäude));}
-						
-						    // Keeps only readings inside the heating period, with both ends
-						    // included.
-						    list = list.FindAll(x => x !=null && x.Datum>=Gebäude.AbrechnungsperiodeHeizkosten.Von 
-	                                                         && x.Datum<=Gebäude.AbrechnungsperiodeHeizkosten.Bis );
+            {
+                if (Gebäude == null) {throw new NullReferenceException(nameof(Gebäude));}
+
+                // Keeps readings inside the heating period, with both ends included. Unsaved
+                // readings always stay, because only shown readings are checked and saved.
+                list = list.FindAll(x => x.Original.EditState != EditState.Unchanged
+                                         || (x.Datum >= Gebäude.AbrechnungsperiodeHeizkosten.Von
+                                             && x.Datum <= Gebäude.AbrechnungsperiodeHeizkosten.Bis));
             }
 
             // Readings are sorted by date.
-            list = list.OrderBy(x=>x?.Datum).ToList();
-            Bestände = new ObservableCollection<UmlagekontobestandViewModel>(UmlagekontobestandViewModel.GetList(list));
+            Bestände = new ObservableCollection<UmlagekontobestandViewModel>(list.OrderBy(x => x.Datum));
         }
 
         /// <summary>
@@ -1016,6 +1048,8 @@
                 }
                 
                 // Bestand still refers to the removed row until the view changes the selection.
+                // Removing the shown row can trigger that, so the complete list comes first.
+                _alleBestände?.Remove(Bestand);
                 Bestände?.Remove(Bestand);
                 SetEndbestand();
             }
@@ -1039,6 +1073,8 @@
             });
             
             Bestände.Add(vm);
+            // Also kept in the complete list, so the row survives toggling the filter.
+            _alleBestände?.Add(vm);
             
             return vm;
         }
@@ -1101,8 +1137,8 @@
         }
 
         /// <summary>
-        /// Reached from the constructor, the account setter, the reading manager events and the
-        /// filter toggle. Readings load only while the fuel section is shown.
+        /// Reached from the account setter and, while nothing is unsaved, from the reading manager
+        /// events. Readings load only while the fuel section is shown.
         /// </summary>
         private void SetBestände()
         {
